The page round trips in these UI tests are only checked on the way in. The PDF helper reads back tempfile.pdf without knowing whether the app wrote it for the current command. A file left there by an earlier PDF, another test or a previous run can therefore pass for a document the app never wrote. Closing a pushed page (a PDF, the event info or the photo detail) is also never confirmed to return to the page below. I want each PDF check to prove that the app wrote the file for that command, and each close to be followed by a check that the expected page is on top again.

Today `ShownPdfAsync` takes only the session. It waits until the top detail page is a `ContentPage` whose content is a `CustomWebView` with `Uri` "tempfile.pdf". It then reads that name under LocalApplicationData and returns the bytes. The command that opens the PDF is run by the caller on the line before. Nothing clears the file first, so the helper cannot tell whether the bytes came from this command or from whatever was there before. LocalApplicationData survives between runs, and the PDF tests all write to the same name.

Take the documents test. It opens document 2 and compares the result with `Pdfs["Pdf/lohnabrechnung-2.pdf"]`. Suppose a previous run already left those exact bytes in tempfile.pdf. Under the present lines the assertion holds as long as the app pushes a web view page pointing at "tempfile.pdf", even if it fails to write anything. Under the new lines the file is deleted before the command runs, and the wait also requires `File.Exists(file)`. A page pushed without a written file keeps the wait from completing, so the check fails as it should. When the app does write the file, the bytes read back are the ones it just produced.

The events PDF test is partly protected because its two PDFs differ. Even so, the ordering matters. After the invitation PDF has been shown, the file holds the invitation bytes. If the programme command then pushed its page before writing, the old helper could read stale bytes and fail for a misleading reason, or pass by accident if the server data happened to match. Deleting first and waiting for the file removes that race from both calls.

I want the helper itself to run the opening command, not the caller. The deletion has to happen before the command and the waiting after it, so both must sit in one place. Otherwise every call site would have to remember to clear the file. The helper therefore takes an `Action` and runs it through `session.OnMain`. That is the same way the tests already run command executions on the UI thread, with a lambda wrapped around `Execute(null)`. I guard the delete with `File.Exists` so a first run with no file does not matter. The path is computed once and used for the delete, the wait and the read. Checking file existence inside the `WaitFor` lambda is fine because it is a plain file-system query and needs no UI thread.

The second gap is closing pages. Four places call `session.Detail.Navigation.PopAsync()` through `OnMain` and move straight on. In the events test the comment says the pop lets the confirmation start from the events list again, but nothing checks that the list is on top before `ConfirmationEventCommand` runs. If the pop were slow or went wrong, the later wait for `EventConfirmationDetail` would fail far from the cause. I add a small generic helper that pops and then waits until `session.DetailTop is TBelow`.

I pass the expected page type instead of capturing the page below from the navigation stack. The tests already identify pages by type through `DetailTop` (`MainMenuEventsBook`, `MainMenuDokument`, `MainMenuNewOrder`). The relation between `DetailTop` and `NavigationStack` is not something these lines establish, and a type is exactly what each call site knows. The page being popped is always of a different type than the one expected below it (PDF `ContentPage`, `EventInfoDetail`, the "Foto" page). So `is TBelow` cannot be satisfied by the page that should have gone away.

The call sites follow from that. In the events PDF test, each PDF open becomes one `ShownPdfAsync` call with its command lambda, followed by `PopBackAsync<MainMenuEventsBook>`. The later missing-PDF case for event 103 then starts from a list that is provably on top. Its final `IsType` check stays. The event info pop uses the same helper with the events list type. The order test's photo detail pop waits for `MainMenuNewOrder` before `SendCommand` runs. The documents test now closes the PDF as well and expects `MainMenuDokument` back. That test previously ended with the PDF page open, so this is a new check, not a changed one.

All existing assertions keep their expected values. The PDF keys, the alert texts, the order fields and the image size are untouched. The comment on the info pop changes to say that the helper waits for the list. The comment inside `ShownPdfAsync` is reworded to describe the extra existence condition and the shared path, since the old wording said the bytes are read after the page check alone.

One edge case is the missing-PDF path for event 103. There the file still holds the programme PDF, because the previous `ShownPdfAsync` call waited for it to exist again after deleting it, and the test does not read the file. I deliberately add no assertion that the file stays absent, because these lines do not show whether the app touches it on the alert path. Another edge case is tests in other classes writing tempfile.pdf at the same moment. That sharing existed before. Deleting first does not make it worse, and the existence wait narrows the window rather than widening it.

@@ -63,15 +63,33 @@
         }
 
         /// <summary>
-        /// The PDF page the app pushed, after checking that it shows the file written to local storage.
+        /// Runs the action that opens a PDF and returns the bytes of the PDF page the app pushed,
+        /// after checking that it shows the file the app wrote to local storage for this action.
         /// </summary>
-        private static async Task<byte[]> ShownPdfAsync(AppSession session)
-        {
+        private static async Task<byte[]> ShownPdfAsync(AppSession session, Action open)
+        {
+            var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "tempfile.pdf");
+            // A tempfile.pdf left by an earlier PDF, test or run would otherwise be read back even
+            // if the app never wrote this one, so it is removed before the action runs.
+            if (File.Exists(file))
+                File.Delete(file);
+            await session.OnMain(() => open());
             // The property pattern is only true once the top page is a ContentPage whose content
-            // is a CustomWebView pointing at tempfile.pdf; the bytes are then read from that name
-            // under LocalApplicationData so callers can compare them with the server's PDF.
-            await session.WaitFor(() => session.DetailTop is ContentPage { Content: CustomWebView { Uri: "tempfile.pdf" } });
-            return File.ReadAllBytes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "tempfile.pdf"));
+            // is a CustomWebView pointing at tempfile.pdf, and the file must exist again; the bytes
+            // are then read from it so callers can compare them with the server's PDF.
+            await session.WaitFor(() => session.DetailTop is ContentPage { Content: CustomWebView { Uri: "tempfile.pdf" } } && File.Exists(file));
+            return File.ReadAllBytes(file);
+        }
+
+        /// <summary>
+        /// Closes the page on top of the detail stack, as the back button does, and waits until a
+        /// TBelow page is on top again, so a failed or misdirected back step is caught at once.
+        /// </summary>
+        private static async Task PopBackAsync<TBelow>(AppSession session)
+            where TBelow : Page
+        {
+            await session.OnMain(() => session.Detail.Navigation.PopAsync());
+            await session.WaitFor(() => session.DetailTop is TBelow);
         }
 
         [Fact]
@@ -94,8 +112,8 @@
             await session.OnMain(() => events[101].OpenEventInfoCommand.Execute(null));
             var info = await session.WaitFor(() => session.DetailTop as EventInfoDetail);
             Assert.Equal("Grillabend mit Familie auf dem Werkhof.", await session.OnMain(() => info.Content.Descendants().OfType<Editor>().Single().Text));
-            // Pops the info page so the confirmation starts from the events list again.
-            await session.OnMain(() => session.Detail.Navigation.PopAsync());
+            // Pops the info page and waits for the events list, so the confirmation starts from it.
+            await PopBackAsync<MainMenuEventsBook>(session);
 
             await session.OnMain(() => events[101].ConfirmationEventCommand.Execute(null));
             var confirmation = await session.WaitFor(() => session.DetailTop as EventConfirmationDetail);
@@ -131,13 +149,11 @@
             // its key exactly.
             var pdfs = session.WebApi.Services.GetRequiredService<CyraniaData>().Pdfs;
 
-            await session.OnMain(() => events[101].EinladungPdfOpenCommand.Execute(null));
-            Assert.Equal(pdfs["Pdf/einladung-sommerfest.pdf"], await ShownPdfAsync(session));
-            await session.OnMain(() => session.Detail.Navigation.PopAsync());
-
-            await session.OnMain(() => events[101].AdditivePdfOpenCommand.Execute(null));
-            Assert.Equal(pdfs["Pdf/programm-sommerfest.pdf"], await ShownPdfAsync(session));
-            await session.OnMain(() => session.Detail.Navigation.PopAsync());
+            Assert.Equal(pdfs["Pdf/einladung-sommerfest.pdf"], await ShownPdfAsync(session, () => events[101].EinladungPdfOpenCommand.Execute(null)));
+            await PopBackAsync<MainMenuEventsBook>(session);
+
+            Assert.Equal(pdfs["Pdf/programm-sommerfest.pdf"], await ShownPdfAsync(session, () => events[101].AdditivePdfOpenCommand.Execute(null)));
+            await PopBackAsync<MainMenuEventsBook>(session);
 
             // Event 103 has no invitation PDF, so an alert appears instead of a PDF page.
             await session.OnMain(() => events[103].EinladungPdfOpenCommand.Execute(null));
@@ -165,8 +181,9 @@
 
             // Index 1 of the first group is the document with PdfdokId 2, whose file must be
             // lohnabrechnung-2.pdf.
-            await session.OnMain(() => groups[0][1].OpenPdfCommand.Execute(null));
-            Assert.Equal(session.WebApi.Services.GetRequiredService<CyraniaData>().Pdfs["Pdf/lohnabrechnung-2.pdf"], await ShownPdfAsync(session));
+            Assert.Equal(session.WebApi.Services.GetRequiredService<CyraniaData>().Pdfs["Pdf/lohnabrechnung-2.pdf"], await ShownPdfAsync(session, () => groups[0][1].OpenPdfCommand.Execute(null)));
+            // Closing the PDF must bring the documents list back on top.
+            await PopBackAsync<MainMenuDokument>(session);
         }
 
         [Fact]
@@ -276,7 +293,8 @@
                 await session.OnMain(() => model.ShowImageDetailCommand.Execute(null));
                 // The image detail page must show the very ImageSource the model holds.
                 await session.WaitFor(() => session.DetailTop is ContentPage { Title: "Foto", Content: Frame { Content: Image image } } && image.Source == model.ImageSourceContent);
-                await session.OnMain(() => session.Detail.Navigation.PopAsync());
+                // Closing the photo must bring the order page back before it is sent.
+                await PopBackAsync<MainMenuNewOrder>(session);
 
                 await session.OnMain(() => model.SendCommand.Execute(null));
                 await session.WaitFor(() => session.Alerts.Contains(("Info", "Die Rüstliste wurde erfolgreich gesendet.")));
